In modeInvoiceDetailsSC, every setter that goes through SetValue repeats its property's name as a quoted string. Nothing ties that string to the property, so a rename or a typo compiles cleanly and passes on a name that no longer exists. The compiler should check these names. Property names, stored values and the names handed to SetValue must all stay as they are now.

Each of these fourteen setters calls SetValue with the backing field, the incoming value and the property's name written out as a literal. All fourteen literals match their properties today, so nothing misbehaves yet. The weakness is that the same name is kept twice and only one copy is known to the compiler. SetValue comes from ModelBase and probably uses the text to raise a change notification. If so, a stale name would not fail loudly: a bound control would simply stop refreshing.

I replace each literal with nameof on the property itself. It is evaluated at compile time to the same constant string, so SetValue gets an argument of the same type and value, whatever it does with it. Setting CIRN to "ABC123" currently calls SetValue with "ABC123" and "CIRN"; with nameof(CIRN) it gets exactly those two again. The gain shows up on a rename. If someone renames the CSTATUS property by hand and overlooks its setter, the present line still compiles and keeps sending "CSTATUS". With nameof(CSTATUS) the build stops at that line, and a rename made through the IDE carries the reference along.

The other route is to have the compiler supply the caller's name through CallerMemberName, so that the setters give no name at all. That would remove the repetition entirely, but it needs either a change to SetValue in ModelBase, which other models probably share, or a forwarding helper in this class. I prefer to leave the base alone and not add a layer just to save one argument. The cost is that nameof still lets a setter pasted from a neighbour name the wrong property, provided that property exists. It rules out names that do not exist, not every mix-up.

The one precondition is the language version: nameof needs C# 6 or later. The setters alone do not settle which version the project builds with, so that has to be checked first. The target framework does not matter, because nothing from it is needed at run time. The header comment says the property name is passed as text, which would point the next person back towards literals, so I reword it to mention nameof.

Callers should notice nothing. UpdateEInvoiceDet and UpdateEINvoiceDet both take a List<modeInvoiceDetailsSC>, and the type and its property names and signatures stay put. A test worth having would set each of the fourteen properties to a distinct value and check that the getter returns it. If ModelBase does expose a change notification, the test should also check that the reported name equals the property just set. That second check covers the gap nameof leaves, a setter that names a different but real property.

@@ -1,7 +1,7 @@
 /*
  * Holds one client's e-invoice details as a bindable record and defines plain classes shaped like
  * the invoice portal's reply. modeInvoiceDetailsSC stores each value in a private field through
- * SetValue from ModelBase, passing the property name as text. jsonReader wraps a success flag, a
+ * SetValue from ModelBase, naming the property with nameof. jsonReader wraps a success flag, a
  * message and a jsonData result, which carries the invoice number and date, supplier GSTIN,
  * acknowledgement, IRN, signed invoice, QR code and status. Every value, dates included, is a
  * string, so none of these types parses or checks a format.
@@ -39,85 +39,85 @@
         public string CIRN
         {
             get { return _CIRN; }
-            set { SetValue(ref _CIRN, value, "CIRN"); }
+            set { SetValue(ref _CIRN, value, nameof(CIRN)); }
         }
 
         public string CUNIQUEREFERENCENO
         {
             get { return _CUNIQUEREFERENCENO; }
-            set { SetValue(ref _CUNIQUEREFERENCENO, value, "CUNIQUEREFERENCENO"); }
+            set { SetValue(ref _CUNIQUEREFERENCENO, value, nameof(CUNIQUEREFERENCENO)); }
         }
 
         public string PQRCODE
         {
             get { return _PQRCODE; }
-            set { SetValue(ref _PQRCODE, value, "PQRCODE"); }
+            set { SetValue(ref _PQRCODE, value, nameof(PQRCODE)); }
         }
 
         public string CERROR
         {
             get { return _CERROR; }
-            set { SetValue(ref _CERROR, value, "CERROR"); }
+            set { SetValue(ref _CERROR, value, nameof(CERROR)); }
         }
 
         public string CDATEOFTRANSACTION
         {
             get { return _CDATEOFTRANSACTION; }
-            set { SetValue(ref _CDATEOFTRANSACTION, value, "CDATEOFTRANSACTION"); }
+            set { SetValue(ref _CDATEOFTRANSACTION, value, nameof(CDATEOFTRANSACTION)); }
         }
 
         public string CCLIENTCODE
         {
             get { return _CCLIENTCODE; }
-            set { SetValue(ref _CCLIENTCODE, value, "CCLIENTCODE"); }
+            set { SetValue(ref _CCLIENTCODE, value, nameof(CCLIENTCODE)); }
         }
 
         public string CCLIENTBOID
         {
             get { return _CCLIENTBOID; }
-            set { SetValue(ref _CCLIENTBOID, value, "CCLIENTBOID"); }
+            set { SetValue(ref _CCLIENTBOID, value, nameof(CCLIENTBOID)); }
         }
 
         public string CINVOICENUMBER
         {
             get { return _CINVOICENUMBER; }
-            set { SetValue(ref _CINVOICENUMBER, value, "CINVOICENUMBER"); }
+            set { SetValue(ref _CINVOICENUMBER, value, nameof(CINVOICENUMBER)); }
         }
 
         public string CACKNOWLEDGEMENTNUMBER
         {
             get { return _CACKNOWLEDGEMENTNUMBER; }
-            set { SetValue(ref _CACKNOWLEDGEMENTNUMBER, value, "CACKNOWLEDGEMENTNUMBER"); }
+            set { SetValue(ref _CACKNOWLEDGEMENTNUMBER, value, nameof(CACKNOWLEDGEMENTNUMBER)); }
         }
 
         public string CINVOICEREFERENCENUMBER
         {
             get { return _CINVOICEREFERENCENUMBER; }
-            set { SetValue(ref _CINVOICEREFERENCENUMBER, value, "CINVOICEREFERENCENUMBER"); }
+            set { SetValue(ref _CINVOICEREFERENCENUMBER, value, nameof(CINVOICEREFERENCENUMBER)); }
         }
 
         public string PSIGNEDINVOICE
         {
             get { return _PSIGNEDINVOICE; }
-            set { SetValue(ref _PSIGNEDINVOICE, value, "PSIGNEDINVOICE"); }
+            set { SetValue(ref _PSIGNEDINVOICE, value, nameof(PSIGNEDINVOICE)); }
         }
 
         public string PSIGNEDQRCODE
         {
             get { return _PSIGNEDQRCODE; }
-            set { SetValue(ref _PSIGNEDQRCODE, value, "PSIGNEDQRCODE"); }
+            set { SetValue(ref _PSIGNEDQRCODE, value, nameof(PSIGNEDQRCODE)); }
         }
 
         public string CSTATUS
         {
             get { return _CSTATUS; }
-            set { SetValue(ref _CSTATUS, value, "CSTATUS"); }
+            set { SetValue(ref _CSTATUS, value, nameof(CSTATUS)); }
         }
 
         public string CACKNOWLEDGEMENTDATE
         {
             get { return _CACKNOWLEDGEMENTDATE; }
-            set { SetValue(ref _CACKNOWLEDGEMENTDATE, value, "CACKNOWLEDGEMENTDATE"); }
+            set { SetValue(ref _CACKNOWLEDGEMENTDATE, value, nameof(CACKNOWLEDGEMENTDATE)); }
         }
 
     }
